Fonts built from a texture and a JSON layout cannot kern. The pair lookup answers zero for everything, so combinations such as "To" or "AV" always keep a full gap. Let a layout carry an optional "kerning" list whose entries give "left" and "right" character strings and one "amount" in unscaled pixels, applied to every left/right combination. When kerning is switched on in the formatting, drawn text, outlines, selection boxes, measured widths and line splitting must all agree on the result at every size. Characters supplied by a fallback font should follow that font's pairs. Layouts without the list must behave as they do today.

The kerning support here is a shell. Drawing, the selection pass and chunk splitting all check the formatting's Kerning flag and then call GetKerning, but the overload that takes two code points and a size returns 0 for every pair and setting, and the overloads around it all forward to it. A caller can switch kerning on and nothing moves. What is missing is data in the layout and a lookup that reads it, plus a check that the call sites cope once the answer is no longer zero.

They do not all cope. In the selection pass the pair amount is added to the advance as it comes, with no scaling, while the glyph passes multiply it by the scale. At size 3 with an amount of -1, a glyph moves three pixels left and its selection box only one, so the box drifts two pixels for each kerned pair. That is harmless while every amount is zero, and it becomes a visible fault as soon as real pairs exist. I make both places use the same expression.

The amounts are stored in unscaled pixels, because that is the unit AdvanceWidth already has at these call sites: each one multiplies it by the scale itself. Scaling inside GetKerning by its size argument would apply the factor twice. So the method keeps ignoring size, bold and italic, and its summary says that the caller applies the scale.

For the layout I choose a list of entries with "left", "right" and "amount", where both sides are strings of characters. Pixel fonts usually need the same one-pixel nudge for a whole family of shapes, and one object per pair gets long quickly. An entry with left "TV", right "ao" and amount -1 produces four pairs. Entries apply in order and later ones overwrite earlier ones, so an author can state a broad rule first and then correct a single pair.

The strings are read by code point with the same enumerator that drawing uses, not by char. A character outside the basic plane would otherwise split into two surrogates and never match the values the text loops pass in. The table key packs the two code points into one ulong, left in the high half, so that "AV" and "VA" stay separate pairs.

Fallback fonts need care. Glyph lookup can take a character from another font, and a pair amount only makes sense between two glyphs drawn for the same font. I therefore find which font supplies each side, searching the fallbacks in order, and use a pair only when both sides come from the same one, reading that font's table. If one letter is the primary font's and the other a fallback's, the result is 0. If no font has the character, it is also 0, so a substituted question mark is never kerned as though it were the missing letter.

Line breaks and control characters deserve an explicit early exit. The text loops pass whatever follows the current character, which may be a line feed or the start of a markup tag, and neither occupies a place beside the glyph. Leaving them to the font search would also send it through the fallbacks for characters that are probably never looked up as glyphs when drawn. That would matter for a fallback that is still loading, or for two fonts that name each other as fallbacks. Returning 0 first keeps such setups as they are.

One consequence is that a pair separated by a markup tag is not kerned, because the character following the left letter is the tag's start. I accept that. Looking through tags would mean parsing them in every loop, and since all the loops ask the same question, they at least agree with each other. Colouring the second letter of a pair can shift it by the pair amount, which seems a fair limit for a first version.

Chunk splitting is the subtler part. It currently folds the kerning toward the next character into the width of the present one, before it knows whether that next character stays in the same chunk. If the split falls between the two, the first chunk's width carries an adjustment for a neighbour that is no longer on its line. I hold the amount back instead and add it only when the following character joins the same chunk. At a split, or at the end of the measured range, it is dropped.

Take A and V glyphs that each advance by 6, with amount -1 for both "AV" and "VA", at size 1 with kerning on and a limit of 12. For "AVA" the present code reaches 6, then finds 6 + 6 >= 12 and splits after the first A. With the pairs in place, the second step tests 6 - 1 + 6 = 11, which is below 12, so "AV" fits. The third letter tests 11 - 1 + 6 = 16 and splits, and the first chunk reports 11. Had I merely filled in the lookup and kept the folding, that chunk would report 10, one pixel less than it occupies.

At size 2, with no effective limit, "AV" comes to 24 now, since each letter counts as 12. With the pair it comes to 12 - 2 + 12 = 22. With kerning off in the formatting it stays at 24, because the flag is still checked before the lookup. With no "kerning" list the pending amount is always 0, so the comparison and the running width give the same values as before.

The table is rebuilt whenever a layout is initialised, and starts empty even if the list is absent. Otherwise a font initialised a second time from another layout would keep pairs from the first. It is filled before the glyph tables, so a font that has glyphs always has a table to search. The font search also returns nothing while a font has no glyph table, so asking an unready font for kerning still gives 0 rather than failing.

The test suite already builds a font from a 20 by 9 texture and a JSON layout, so kerning cases can probably extend that with a small extra layout. They should pin the pair expansion, the later-entry rule, that "AV" and "VA" differ, the 11-wide chunk at a split, and the 22 against 24 width at size 2. Two more should cover fallbacks: both characters from the fallback use its pairs, and a mixed pair gives 0.

Whatever lays out wrapped text around this font probably makes its own use of GetKerning, and I still have to check that it treats the amount as unscaled, as it must already do for AdvanceWidth. If it does, nothing there needs to change. Existing layouts can only be affected if one already carries an unused "kerning" key, which seems unlikely and is worth a quick search through the font data.

@@ -75,6 +75,11 @@
 		/// no outline set.
 		/// </summary>
 		private Dictionary<uint, Glyph> strokes;
+		/// <summary>
+		/// Pair adjustments in unscaled pixels, keyed by GetPairKey. Empty when the JSON has no
+		/// "kerning" list.
+		/// </summary>
+		private Dictionary<ulong, double> kerning;
 
 		/// <summary>
 		/// Scratch list reused by Measure, so concurrent or nested Measure calls on one font share
@@ -125,9 +130,9 @@
 
 
 		/// <summary>
-		/// Reads the layout in a fixed order: font metrics, fill glyphs, outline glyphs, then
-		/// synthesized tabs. The shared curY keeps the outline rows below the fill rows in the same
-		/// texture.
+		/// Reads the layout in a fixed order: font metrics, kerning pairs, fill glyphs, outline
+		/// glyphs, then synthesized tabs. The shared curY keeps the outline rows below the fill
+		/// rows in the same texture.
 		/// </summary>
 		public void Init(SubTexture texture, JsonValue json) {
 			double strokeSize = 0;
@@ -157,6 +162,8 @@
 			}
 
 
+
+			ReadKerning(json);
 
 			glyphMetrics = new Dictionary<uint, GlyphMetrics>();
 			glyphs = new Dictionary<uint, Glyph>();
@@ -554,13 +561,10 @@
 								var glyph = gl.Value;
 								double advance = glyph.Metrics.AdvanceWidth * scale;
 
-								// GetKerning returns 0 for every pair, so this branch does not
-								// change the advance.
+								// Pair amounts are unscaled, like AdvanceWidth. The outline and
+								// fill passes ask for the same pair, so they stay aligned.
 								if (currentFormatting.Kerning && chars.Next > 0) {
-									double k = GetKerning(c, chars.Next, currentFormatting, scale);
-									if (k != 0) {
-										advance += k * scale;
-									}
+									advance += GetKerning(c, chars.Next, currentFormatting, scale) * scale;
 								}
 
 								if (glyph.Texture != null) {
@@ -592,10 +596,7 @@
 							double advance = metrics.AdvanceWidth * scale;
 
 							if (currentFormatting.Kerning && chars.Next > 0) {
-								double k = GetKerning(c, chars.Next, currentFormatting, scale);
-								if (k != 0) {
-									advance += k;
-								}
+								advance += GetKerning(c, chars.Next, currentFormatting, scale) * scale;
 							}
 
 							// The selection box width is advance, which already includes scale,
@@ -697,11 +698,103 @@
 		}
 
 		/// <summary>
-		/// Returns zero for every pair and setting.
+		/// Returns the pair's amount in unscaled pixels, whatever the size or style; callers
+		/// multiply it by the scale themselves. Both characters must come from the same font, this
+		/// one or a fallback, and that font's pairs apply. Every other pair yields zero.
 		/// </summary>
 		public double GetKerning(uint left, uint right, double size, double scale, bool bold, bool italic) {
 			scale = 1.0;
-			return 0;
+
+			if (!CanKern(left) || !CanKern(right)) {
+				return 0;
+			}
+
+			PixelFont font = FindGlyphFont(left);
+			if (font == null || font != FindGlyphFont(right)) {
+				return 0;
+			}
+
+			return font.kerning.TryGetValue(GetPairKey(left, right), out var amount) ? amount : 0;
+		}
+
+		/// <summary>
+		/// Line breaks and control characters, markup tags included, have no place beside a glyph,
+		/// so nothing is kerned against them.
+		/// </summary>
+		private static bool CanKern(uint chr) {
+			return !chr.IsNonPrintableControl() && chr != Characters.LineFeed && chr != Characters.CarriageReturn;
+		}
+
+		/// <summary>
+		/// Finds the font whose own fill glyph is used for a code point, searching in the same order
+		/// as GetGlyph. Returns null when only a replacement glyph could be shown.
+		/// </summary>
+		private PixelFont FindGlyphFont(uint chr) {
+			// A font that is not initialised yet has no glyphs to offer.
+			if (glyphs == null) {
+				return null;
+			}
+			if (glyphs.ContainsKey(chr)) {
+				return this;
+			}
+			if (chr == Characters.NonUnicodeQuestionMark) {
+				return null;
+			}
+			foreach (var fallback in fallbacks) {
+				var font = fallback.FindGlyphFont(chr);
+				if (font != null) {
+					return font;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Fills the pair table from the optional "kerning" list. An entry applies its "amount" to
+		/// every combination of its characters, so "left" "TV" and "right" "ao" make four pairs.
+		/// </summary>
+		private void ReadKerning(JsonValue json) {
+			kerning = new Dictionary<ulong, double>();
+
+			if (!json.ContainsKey("kerning")) {
+				return;
+			}
+
+			for (int i = 0; i < json["kerning"].Count; i++) {
+				JsonValue entry = json["kerning"][i];
+
+				List<uint> lefts = ReadCodePoints(entry["left"]);
+				List<uint> rights = ReadCodePoints(entry["right"]);
+				double amount = entry["amount"];
+
+				// Later entries overwrite earlier ones, so a broad rule can be followed by
+				// exceptions for single pairs.
+				foreach (uint left in lefts) {
+					foreach (uint right in rights) {
+						kerning[GetPairKey(left, right)] = amount;
+					}
+				}
+			}
+		}
+
+		private static List<uint> ReadCodePoints(string text) {
+			var codePoints = new List<uint>();
+			var chars = StringHelper.CodePoints(text, 0, text.Length).GetEnumerator();
+			try {
+				while (chars.MoveNext()) {
+					codePoints.Add(chars.Current);
+				}
+			} finally {
+				chars.Dispose();
+			}
+			return codePoints;
+		}
+
+		/// <summary>
+		/// Packs the left code point into the high half, so "AV" and "VA" are different pairs.
+		/// </summary>
+		private static ulong GetPairKey(uint left, uint right) {
+			return ((ulong)left << 32) | right;
 		}
 
 		public double GetKerning(char left, char right, Formatting formatting, double scale) {
@@ -729,6 +822,8 @@
 			var metrics = GetFontMetrics(formatting, scale);
 
 			double curWidth = 0;
+			// Scaled kerning between the previous character and the current one.
+			double pendingKerning = 0;
 			int start = index;
 			var chars = StringHelper.CodePoints(text, index, end).GetEnumerator();
 			try {
@@ -749,25 +844,28 @@
 					}
 
 					var glyphMetrics = GetGlyphMetrics(chr, formatting, 1);
-					double width = glyphMetrics.AdvanceWidth;
-
-					if (formatting.Kerning && chars.Next > 0) {
-						width += GetKerning(chr, chars.Next, formatting, 1);
-					}
-
-					width *= scale;
+					double width = glyphMetrics.AdvanceWidth * scale;
 
 					// A character that would reach maxWidth starts a new chunk. With width 4 per
 					// character and maxWidth 10, totals go 4, 8, then 12 >= 10, so the first chunk
 					// covers two characters at width 8. If the first character alone reaches
 					// maxWidth, a zero-length chunk is added before it.
-					if (curWidth + width >= maxWidth) {
+					if (curWidth + pendingKerning + width >= maxWidth) {
 						chunks.Add(new WordChunk(new WordSize(metrics.Ascent, metrics.Descent, metrics.Linegap, curWidth), chars.Index - start));
 						curWidth = 0;
 						start = chars.Index;
+					} else {
+						curWidth += pendingKerning;
 					}
 
 					curWidth += width;
+
+					// Held back until the next character joins the same chunk; a split or the end
+					// of the range drops it, since the pair is then not side by side.
+					pendingKerning = 0;
+					if (formatting.Kerning && chars.Next > 0) {
+						pendingKerning = GetKerning(chr, chars.Next, formatting, 1) * scale;
+					}
 				}
 			} finally {
 				chars.Dispose();
